A mailbox check reports only the first configuration problem it meets. An operator with an empty login name and an empty queue name has to fix one, wait for another check, and then learn about the other. Proxy mistakes surface later still, after credentials are already on the web client. A missing proxy server is logged only at debug level, and a malformed one escapes as an exception. We want one check to log every badge and proxy problem as an error, raise the configuration error status once, and leave the web client untouched. Existing message texts and valid configurations must behave as they do today.

The checker uses its public Status for two jobs. It tells observers how far a check has got, and it is also how one private method learns whether the previous one succeeded. ValidateConfigurationAndSetupWebService sets Polling, calls a method that returns nothing, and then compares Status with Polling to see whether anything went wrong. The second job is what causes the limitation I want to remove.

A single status value can say that something is wrong, but not how many things are wrong. The badge checks therefore guard themselves: after the login name, each check runs only if Status is not yet PollingConfigurationError. Without that guard the status would be set several times for one check. With it, everything after the first problem goes unreported.

Take a badge with LoginName and ResponseMessageQueueName both empty. Today the login name check sets PollingConfigurationError and logs its message. The password, device code and queue name checks are then skipped by their guards, and the check gives up. The queue name problem appears only in a later check, once the login name is filled in. With the new code both messages are logged in the same check, login name first, and the status moves to PollingConfigurationError once.

The proxy settings have the same shape and one more delay. They are examined inside the setup step, after WebService.Credentials has been assigned, and only if the badge was fine. So a bad badge hides every proxy problem, and a bad proxy is found when the web client has already been half prepared. Validation and setup need to be separate: look at everything first, then write to the client only if nothing was found.

Reading the proxy checks, I see two further gaps. A missing proxy server goes through SetStatusAndWriteTraceInformation, which writes with Logger.Debug, while its sibling checks use the error variant. A log filtered to errors would show nothing for it. Since every problem will go through one reporting path, it becomes an error like the others, with its text unchanged.

The other gap is a proxy server that is present but malformed. The only test on it is string.IsNullOrEmpty, and then the value goes straight into the WebProxy constructor, which builds a Uri from the host and port and throws UriFormatException if that does not parse. Setup runs before the try block in CheckForMessages, so the exception leaves the method, although the file's own header says failures end as error statuses. It is a configuration problem and belongs with the rest.

Consider UseProxy on, a ProxyServer of "proxy host" with a space in it, and a ProxyPort of 70000. Today only the port is reported, because 70000 is above 65535. After the port is corrected to 8080, the next check passes all the conditions and fails in the WebProxy constructor with an exception. With the new code the first check logs both the invalid server and the invalid port, and nothing is thrown.

For the server test I parse the same form of address that the constructor would, using Uri.TryCreate with the http scheme and a fixed port of 80. The fixed port keeps this check independent of the configured one, so a bad port is not also blamed on the server name. Because it is the same kind of parse, a server name that works today should not be rejected. A stricter pattern for host names would risk refusing values that are in use, so I avoid that. The message does not repeat the configured value, in line with the other proxy messages.

The structure I settle on is two methods that each return a list of messages, one for the badge and one for the proxy. They touch neither Status nor the web client. ValidateConfigurationAndSetupWebService joins the lists, and if there is anything in them it hands them to a small helper that sets PollingConfigurationError once and logs each message separately. Dropping the guards and letting every check set the status would be shorter, but observers would then receive the same error several times for one check. Joining everything into one long log line would change the texts that people may already search for.

PostResponseBackOnResponseQueue uses the same read-back: the loop in CheckForMessages posts a message and then compares Status with PollingMsmqError. Leaving it would keep Status as a control flag in one last place, and the header would still have to explain that. I make the method return whether the message was sent. The faulted queue still sets PollingMsmqError with the same text, earlier messages stay sent, the rest are skipped, and the batch is still not acknowledged.

On the calling side, polling code creates a checker, subscribes to StatusChanged, calls CheckForMessages and unsubscribes. None of that changes shape: the constructor, the event, Status and the void return stay as they are. For a bad configuration such a subscriber still sees Polling followed by a single PollingConfigurationError. The visible differences are the additional error log entries, the level of the missing proxy server message, and an error status where a malformed server used to throw.

There are two side effects to be aware of. When the proxy settings are wrong, SetupWebServiceCredentials no longer runs at all, so neither the credentials nor the process-wide SecurityProtocol are changed by that check. That is what I want from a rejected configuration. Also, the proxy settings are now read even when the badge is invalid, so a checker built without a Configuration would fail earlier than before. A valid badge already needs that object, so this probably matters only to a test that passes null, which is worth checking.

When UseProxy is off, the proxy values must stay unexamined, as they are now, because leftover or incomplete proxy settings are legitimate in that case. I keep that condition around the proxy check as well as around the setup. An empty login together with an empty password also remains valid, since the two pairing checks only object when exactly one of them is given. At most one of those two messages can therefore appear.

Tests should pin down the collected behaviour: several empty badge fields give one message each, in the present order, with one error status; a bad badge together with a bad proxy reports both; and after any rejection the web client's Credentials and Proxy are what they were before. A malformed server should end in PollingConfigurationError without an exception, and the same value with UseProxy off should not be mentioned. Ports 0 and 65535 should pass while -1 and 65536 should not. For posting, a faulted queue should still stop the batch before the acknowledgement.

@@ -2,11 +2,13 @@
  * Polls one badge's CNS mailbox and forwards what it finds. CheckForMessages validates the badge
  * settings and puts credentials and an optional proxy on the shared web client. It then retrieves
  * the waiting prints, sends each one to the badge's response queue and acknowledges the batch.
- * Each step writes its progress to Status and raises StatusChanged. Later steps read Status back
- * to decide whether to go on, so the status also serves as the error flag between methods, and
- * failures end as error statuses instead of exceptions.
+ * Each step writes its progress to Status and raises StatusChanged. Status is there for observers
+ * only: the steps hand their outcome to each other as return values. All configuration problems are
+ * collected and logged together before a check is given up, and failures end as error statuses
+ * instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// If validation or setup fails, this returns before the try block, so the service is not
-        /// called and the closing debug line is not written. With an empty mailbox, Status is left
-        /// at PollingRetrievingMessagesCompleted.
+        /// If the badge or proxy settings have any problem, this returns before the try block, so
+        /// the web client is left as it was, the service is not called and the closing debug line
+        /// is not written. With an empty mailbox, Status is left at
+        /// PollingRetrievingMessagesCompleted.
         /// </summary>
         public void CheckForMessages(BadgeConfiguration badgeConfiguration)
         {
@@ -90,11 +93,9 @@
                 // are posted in order as messages 1, 2 and 3.
                 for (int i = 0; i < availableMessages.messageCount; i++)
                 {
-                    this.PostResponseBackOnResponseQueue(availableMessages.messages[i], badgeConfiguration, i + 1);
-
-                    // A faulted queue is reported only through Status. Messages that were already
-                    // sent stay sent, and the remaining messages are skipped.
-                    if (Status == CnsGatewayStatus.PollingMsmqError)
+                    // A faulted queue ends the loop. Messages that were already sent stay sent, and
+                    // the remaining messages are skipped.
+                    if (!this.PostResponseBackOnResponseQueue(availableMessages.messages[i], badgeConfiguration, i + 1))
                     {
                         // Do not acknowledge the batch when a message could not be posted.
                         return;
@@ -137,7 +138,11 @@
             }
         }
 
-        private void PostResponseBackOnResponseQueue(string response, BadgeConfiguration badgeConfiguration, int messageNumber)
+        /// <summary>
+        /// Returns true once the message is sent, and false when the queue is faulted. In that case
+        /// the error status is already set and logged, and nothing is sent.
+        /// </summary>
+        private bool PostResponseBackOnResponseQueue(string response, BadgeConfiguration badgeConfiguration, int messageNumber)
         {
             #region Setup and write trace information - populate structures etc
 
@@ -150,11 +155,10 @@
             // Compile the trace to send
             Logger.Trace(string.Format("Posting the following to MSMQ: [{0}] with message: [{1}]", badgeConfiguration.ResponseMessageQueueName, response));
 
-            // The caller watches for exactly this PollingMsmqError status.
             if (queue.Status == MessageQueueStatusEnum.Faulted)
             {
                 SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingMsmqError, "The queue to send the received message back on is in a faulted state.");
-                return;
+                return false;
             }
 
             #endregion
@@ -169,6 +173,8 @@
             });
 
             SetStatusAndWriteTraceInformation(CnsGatewayStatus.PollingPostingMailCompleted, string.Format("Response message {0} sent via MSMQ", messageNumber));
+
+            return true;
         }
 
         internal MessageQueueWrapper<CargoMessage> CreatePostingQueue(BadgeConfiguration badgeConfiguration)
@@ -178,9 +184,10 @@
 
         /// <summary>
         /// Setting Status to Polling first also clears an error left by an earlier badge on the
-        /// same instance. Any other status after a step means failure. For example, an empty
-        /// password sets PollingConfigurationError, so this returns false and credentials are never
-        /// set up.
+        /// same instance. The badge settings, and the proxy settings when a proxy is used, are
+        /// checked in full before anything is written to the web client. For example, an empty
+        /// password and a proxy port of 70000 are both logged, this returns false, and credentials
+        /// are never set up.
         /// </summary>
         private bool ValidateConfigurationAndSetupWebService(BadgeConfiguration badgeConfiguration)
         {
@@ -188,10 +195,18 @@
 
             SetStatusAndWriteTraceInformation(CnsGatewayStatus.Polling, "Preparing to check mailbox for chief role " + badgeConfiguration.ChiefRole);
 
-            ValidateConfiguredRoleDetails(badgeConfiguration);
-
-            if (Status != CnsGatewayStatus.Polling)
-            {
+            var problems = new List<string>();
+            problems.AddRange(FindBadgeProblems(badgeConfiguration));
+
+            // Proxy settings that are not in use may be incomplete, so they are not examined.
+            if (this.Configuration.ProxySettings.UseProxy)
+            {
+                problems.AddRange(FindProxyProblems(this.Configuration));
+            }
+
+            if (problems.Count > 0)
+            {
+                SetConfigurationErrorAndWriteProblems(problems);
                 return false;
             }
 
@@ -200,45 +215,45 @@
             #region POST Service details - integration with CNS
 
             SetupWebServiceCredentials(badgeConfiguration);
-
-            if (Status != CnsGatewayStatus.Polling)
-            {
-                return false;
-            }
 
             #endregion
             return true;
         }
 
         /// <summary>
-        /// Only the first missing field is reported, because each later check is skipped once
-        /// Status is PollingConfigurationError. For example, with both the login name and the queue
-        /// name empty, only the login name error is logged.
-        /// </summary>
-        private void ValidateConfiguredRoleDetails(BadgeConfiguration badgeConfiguration)
-        {
+        /// Returns one message for each required badge field that is empty, or an empty list when
+        /// the badge is complete. For example, with both the login name and the queue name empty,
+        /// the list holds the login name message followed by the queue name message.
+        /// </summary>
+        private static List<string> FindBadgeProblems(BadgeConfiguration badgeConfiguration)
+        {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(badgeConfiguration.LoginName))
             {
-                SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, string.Format("Login name for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != CnsGatewayStatus.PollingConfigurationError && string.IsNullOrEmpty(badgeConfiguration.Password))
-            {
-                SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, string.Format("Password for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != CnsGatewayStatus.PollingConfigurationError && string.IsNullOrEmpty(badgeConfiguration.InterrogationCode))
-            {
-                SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, string.Format("Device Code (Interrogation Code) for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != CnsGatewayStatus.PollingConfigurationError && string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
-            {
-                SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, string.Format("No queue name specified for response message for Chief Role {0}", badgeConfiguration.ChiefRole));
-            }
-        }
-
-        /// <summary>
+                problems.Add(string.Format("Login name for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.Password))
+            {
+                problems.Add(string.Format("Password for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.InterrogationCode))
+            {
+                problems.Add(string.Format("Device Code (Interrogation Code) for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
+            {
+                problems.Add(string.Format("No queue name specified for response message for Chief Role {0}", badgeConfiguration.ChiefRole));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs only after the badge and proxy settings have passed validation.
         /// When useTlsProtocol is on, this replaces the process-wide SecurityProtocol with TLS 1.1
         /// and 1.2 for all later connections; when it is off, the setting is left as it was.
         /// </summary>
@@ -252,7 +267,7 @@
             var credentials = new NetworkCredential(badgeConfiguration.LoginName, badgeConfiguration.Password); // Setup user name and password to access mailbox.            
             WebService.Credentials = credentials;
 
-            // Proxy failures reach the caller only through Status.
+            // The proxy settings were validated together with the badge, before this method ran.
             if (this.Configuration.ProxySettings.UseProxy)
             {
                 SetupWebServiceProxy(this.Configuration);
@@ -261,44 +276,57 @@
 
         /// <summary>
         /// Checks the proxy server, then the port range 0 to 65535, then that the login and
-        /// password are given together, stopping at the first problem. Only when every check passes
-        /// is a WebProxy built and assigned.
+        /// password are given together. Every check runs, and the list holds one message for each
+        /// problem found, or nothing when the proxy can be used.
+        /// </summary>
+        private static List<string> FindProxyProblems(CnsGatewaySettings proxyConfiguration)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(proxyConfiguration.ProxyServer))
+            {
+                problems.Add("Proxy server is not specified in configuration file.");
+            }
+            else if (!IsValidProxyServer(proxyConfiguration.ProxyServer))
+            {
+                problems.Add("Proxy server specified in configuration file is not a valid host name or address.");
+            }
+
+            if (proxyConfiguration.ProxyPort < 0 || proxyConfiguration.ProxyPort > 65535)
+            {
+                problems.Add("Invalid Proxy port number specified in configuration file.");
+            }
+
+            if (string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName) && !string.IsNullOrEmpty(proxyConfiguration.ProxyPassword))
+            {
+                problems.Add("Proxy password specified without login name in configuration file.");
+            }
+
+            if (string.IsNullOrEmpty(proxyConfiguration.ProxyPassword) && !string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName))
+            {
+                problems.Add("Proxy login name specified without password in configuration file.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// WebProxy builds an http address from the server and port and throws when it cannot be
+        /// parsed, so the same form is tried here. The fixed port keeps the result independent of
+        /// the configured port, which has its own check.
+        /// </summary>
+        private static bool IsValidProxyServer(string proxyServer)
+        {
+            Uri address;
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyServer + ":80/", UriKind.Absolute, out address);
+        }
+
+        /// <summary>
+        /// Builds a WebProxy from settings that FindProxyProblems has accepted and assigns it to
+        /// the web client.
         /// </summary>
         private void SetupWebServiceProxy(CnsGatewaySettings proxyConfiguration)
         {
-            if (string.IsNullOrEmpty(proxyConfiguration.ProxyServer))
-            {
-                // This sets the error status, so the later checks are skipped and no proxy is
-                // built.
-                SetStatusAndWriteTraceInformation(CnsGatewayStatus.PollingConfigurationError, string.Format("Proxy server is not specified in configuration file."));
-            }
-            if (Status != CnsGatewayStatus.PollingConfigurationError)
-            {
-                if (proxyConfiguration.ProxyPort < 0 || proxyConfiguration.ProxyPort > 65535)
-                {
-                    SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, "Invalid Proxy port number specified in configuration file.");
-                }
-            }
-            if (Status != CnsGatewayStatus.PollingConfigurationError)
-            {
-                if (string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName) && !string.IsNullOrEmpty(proxyConfiguration.ProxyPassword))
-                {
-                    SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, "Proxy password specified without login name in configuration file.");
-                }
-            }
-            if (Status != CnsGatewayStatus.PollingConfigurationError)
-            {
-                if (string.IsNullOrEmpty(proxyConfiguration.ProxyPassword) && !string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName))
-                {
-                    SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus.PollingConfigurationError, "Proxy login name specified without password in configuration file.");
-                }
-            }
-
-            if (Status == CnsGatewayStatus.PollingConfigurationError)
-            {
-                return;
-            }
-
             WebProxy proxy = new WebProxy(proxyConfiguration.ProxyServer, proxyConfiguration.ProxyPort);
             // With both the name and the password empty, the proxy is used without credentials.
             if (!string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName) && !string.IsNullOrEmpty(proxyConfiguration.ProxyPassword))
@@ -315,6 +343,19 @@
             Logger.Debug(traceInformation);
         }
 
+        /// <summary>
+        /// Sets PollingConfigurationError once, however many problems there are, and then logs each
+        /// problem as an error of its own, in list order.
+        /// </summary>
+        private void SetConfigurationErrorAndWriteProblems(List<string> problems)
+        {
+            SetStatus(CnsGatewayStatus.PollingConfigurationError);
+            foreach (var problem in problems)
+            {
+                Logger.Error(problem);
+            }
+        }
+
         private void SetStatusAndWriteErrorTraceInformation(CnsGatewayStatus statusToSet, string traceInformation, Exception ex = null)
         {
             SetStatus(statusToSet);
